The trigonometric sum model can only describe one cosine and one sine term sharing the parameters a and b. Data built from several such oscillations cannot be fitted, and library users have no way to ask for a longer sum. Let callers obtain a trigonometric sum with a chosen number of these pairs, with values, gradient, display name and parameter names all covering every pair. Number the parameter names when there is more than one pair, and reject counts below one. The existing single-pair model must keep its names, formula text and results.

The trigonometric model is fixed at one shape. Its `GetValue` reads `parameters[0]` as a and `parameters[1]` as b and returns a times the cosine of b times x, plus b times the sine of a times x. Nothing in that expression can grow: the two indices are literals, and so are the two gradient entries that `GetGradient` writes. The summary says as much, calling it a sum of two trigonometric functions.

The restriction is silent, which makes it worse. If someone passes a parameter vector with four entries, hoping for a second oscillation, the last two are never read and the gradient leaves its third and fourth entries as they were. A fit on such a vector would see two coefficients with no influence on the curve, and nothing tells the caller why.

Public callers have no way round it either. The class is internal, and `FromType` takes no argument and always builds the same model, as its own comment admits. So the need has two halves: the model must handle a variable number of pairs, and the public base class must offer a way to ask for one.

I take the pair as the unit of growth, not the single term. In this formula the cosine and the sine are coupled, because a is the amplitude of one and the frequency of the other, and b the reverse. Adding a lone cosine would need a different parameter meaning and would break the pattern. Repeating the whole pair with its own a and b keeps every partial derivative exactly as it is written today, just at a shifted index.

The layout follows from that. Pair number `pair`, counted from zero, keeps a at index `2 * pair` and b right after it. For the first pair this gives indices 0 and 1, which is the present layout, so an existing two-entry vector means what it means now. Grouping all a values first and then all b values would also be possible, but then the position of b would depend on the count, which is harder to read and easier to get wrong.

The gradient stays simple because the pairs do not share parameters. The derivative of the whole sum by one pair's a involves only that pair, so each entry can be assigned directly in the loop with no accumulation. That matters because `gradient` is written in place and may carry values from an earlier call; assigning overwrites them, whereas adding would require clearing first. Only the function value has to be summed over the pairs.

A worked input helps. Take x as pi/2, a as 1 and b as 2. The present lines give cos(pi) plus 2 times sin(pi/2), which is -1 plus 2, so 1, up to rounding. The gradient is -1 for a and 1 for b. With a single pair the new loop runs once over the same expressions and yields the same numbers.

Now extend the vector with a second pair, a as 2 and b as 1, at the same x. The present code still returns 1 and leaves the extra gradient entries untouched. With two pairs requested, the second contributes 2 times cos(pi/2) plus sin(pi), which is zero, so the value stays 1, but the gradient gains -pi/2 and -pi in its third and fourth entries. At x equal to 0 the difference shows in the value too: each pair contributes its own a, so the result moves from 1 to 3.

Names need care. With one pair they must remain a and b, since a display or a lookup may well rely on them. With several pairs plain letters would repeat, so I number them from one: a1, b1, a2, b2 and so on. I could number the single pair as well for uniformity, but that would alter what present callers get for no benefit.

The display text has to follow the same names. I compose it from `ParameterNames` instead of keeping a literal beside a second generated form, so the formula and the parameter list cannot drift apart. For one pair the composition yields exactly "y = a * cos(b * x) + b * sin(a * x)", the present text. For two pairs the second group is joined with a plus sign.

A count below one has no sensible meaning. Zero pairs would be a constant zero function with no parameters to determine, and a negative count would fail with an obscure array size error. I raise `ArgumentOutOfRangeException` instead. The check sits in the static helper that builds the names, because that helper is evaluated as the argument of the base constructor call and therefore runs before the constructor body could check anything.

On the public side I add a separate factory, `CreateTrigonometricSum`, and leave `FromType` alone apart from its comment. An integer argument on `FromType` would read as if it selected a kind of model, which it would not. The parameterless constructor also stays, delegating with a count of one; the fitting code keeps a field of the concrete type created with that constructor, so it continues to receive the single-pair model. I add no abstract member to the base class, so any other subclass would still compile.

One trap belongs to the mathematics, not to the code. If two pairs start a fit with identical a and b, their gradient entries are identical at every x, and a least-squares step based on them probably becomes singular or moves both pairs together. The model cannot choose starting values, so the factory documentation says they should differ. The documentation also points to the number of parameter names as the size that vectors need, since two entries are no longer always enough.

Tests should pin the single-pair model first: names a and b, the exact formula text, and value and gradient at a point such as the one above. For two pairs I want the four numbered names, the composed text, a value equal to the sum of two single-pair models, and each gradient entry compared with a central difference. Starting the gradient vector from non-zero junk would confirm that entries are overwritten. Finally, counts of zero and minus one should both raise the range exception.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Gets the parameter names.
         /// </summary>
-        /// <value>The parameter names.</value>
+        /// <value>The parameter names, in the order of the parameter vector. Their count is the
+        /// number of entries that parameter and gradient vectors need.</value>
         public ReadOnlyCollection<string> ParameterNames
         {
             get { return parameterNames; }
@@ -45,15 +46,28 @@
         /// <returns>Returns the trigonometric sum model.</returns>
         public static Model FromType()
         {
-            // Always returns the trigonometric sum model; no other type can be chosen here.
+            // Always returns the trigonometric sum model with a single pair of terms; no other
+            // type can be chosen here. CreateTrigonometricSum builds longer sums.
             return new TrigonometricSumModel();
         }
 
         /// <summary>
+        /// Returns a trigonometric sum model with the given number of cosine and sine pairs.
+        /// Starting values for a fit should differ between the pairs, because pairs with equal
+        /// parameters have equal gradients and cannot be told apart.
+        /// </summary>
+        /// <param name="pairCount">The number of pairs, at least one.</param>
+        /// <returns>Returns the trigonometric sum model.</returns>
+        public static Model CreateTrigonometricSum(int pairCount)
+        {
+            return new TrigonometricSumModel(pairCount);
+        }
+
+        /// <summary>
         /// Gets the value of the function.
         /// </summary>
         /// <param name="x">The x-value.</param>
-        /// <param name="parameters">The list of coefficients of the function.</param>
+        /// <param name="parameters">The list of coefficients, in the order of ParameterNames.</param>
         /// <param name="y">Returns the calculated y-value of the function.</param>
         public abstract void GetValue(double x, Vector<double> parameters, out double y);
 
@@ -62,7 +76,7 @@
         /// </summary>
         /// <param name="x">The x-value.</param>
         /// <param name="parameters">The list of coefficients of the function.</param>
-        /// <param name="gradient">Returns the gradient vector of the function.</param>
+        /// <param name="gradient">Returns the gradient vector of the function, one entry per parameter.</param>
         public abstract void GetGradient(double x, Vector<double> parameters, ref Vector<double> gradient);
 
         /// <summary>
@@ -90,25 +104,75 @@
     }
 
     /// <summary>
-    /// The trigonometric model, a sum of two trigonometric functions.
+    /// The trigonometric model, a sum of one or more pairs of trigonometric functions. Each pair
+    /// is a cosine and a sine term sharing its own two parameters a and b.
     /// </summary>
     internal sealed class TrigonometricSumModel : Model
     {
+        private readonly int pairCount;
+
         /// <summary>
         /// Gets the name of the model.
         /// </summary>
         public override string Name
         {
-            // Display text only; GetValue holds the formula actually evaluated.
-            get { return "y = a * cos(b * x) + b * sin(a * x)"; }
+            // Display text only; GetValue holds the formula actually evaluated. The text is
+            // composed from ParameterNames so that both show the same names.
+            get
+            {
+                var terms = new string[pairCount];
+                for (int pair = 0; pair < pairCount; pair++)
+                {
+                    string a = ParameterNames[2 * pair];
+                    string b = ParameterNames[2 * pair + 1];
+                    terms[pair] = a + " * cos(" + b + " * x) + " + b + " * sin(" + a + " * x)";
+                }
+
+                return "y = " + string.Join(" + ", terms);
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrigonometricSumModel"/> class.
         /// </summary>
         public TrigonometricSumModel()
-            : base(new[] { "a", "b" })
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrigonometricSumModel"/> class
+        /// with the given number of pairs.
+        /// </summary>
+        /// <param name="pairCount">The number of pairs, at least one.</param>
+        public TrigonometricSumModel(int pairCount)
+            : base(CreateParameterNames(pairCount))
+        {
+            this.pairCount = pairCount;
+        }
+
+        private static string[] CreateParameterNames(int pairCount)
+        {
+            // Evaluated before any constructor body runs, so the count is checked here.
+            if (pairCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pairCount", pairCount, "The sum needs at least one pair of terms.");
+            }
+
+            // A single pair needs no numbering.
+            if (pairCount == 1)
+            {
+                return new[] { "a", "b" };
+            }
+
+            var names = new string[2 * pairCount];
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                names[2 * pair] = "a" + (pair + 1);
+                names[2 * pair + 1] = "b" + (pair + 1);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -119,8 +183,16 @@
         /// <param name="y">The calculated y-value of the function.</param>
         public override void GetValue(double x, Vector<double> parameters, out double y)
         {
-            // parameters[0] is a and parameters[1] is b, in the order of ParameterNames.
-            y = parameters[0] * System.Math.Cos(parameters[1] * x) + parameters[1] * System.Math.Sin(parameters[0] * x);
+            // Each pair holds its a followed by its b, in the order of ParameterNames.
+            double sum = 0.0;
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                double a = parameters[2 * pair];
+                double b = parameters[2 * pair + 1];
+                sum += a * System.Math.Cos(b * x) + b * System.Math.Sin(a * x);
+            }
+
+            y = sum;
         }
 
         /// <summary>
@@ -131,10 +203,15 @@
         /// <param name="gradient">Returns the gradient vector of the function.</param>
         public override void GetGradient(double x, Vector<double> parameters, ref Vector<double> gradient)
         {
-            // gradient must already hold at least two entries; it is written in place, one entry
-            // per parameter in the same order.
-            gradient[0] = System.Math.Cos(parameters[1] * x) + parameters[1] * System.Math.Cos(parameters[0] * x) * x;
-            gradient[1] = -parameters[0] * System.Math.Sin(parameters[1] * x) * x + System.Math.Sin(parameters[0] * x);
+            // gradient must already hold at least two entries per pair; it is written in place, one
+            // entry per parameter in the same order. No parameter occurs in more than one pair.
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                double a = parameters[2 * pair];
+                double b = parameters[2 * pair + 1];
+                gradient[2 * pair] = System.Math.Cos(b * x) + b * System.Math.Cos(a * x) * x;
+                gradient[2 * pair + 1] = -a * System.Math.Sin(b * x) * x + System.Math.Sin(a * x);
+            }
         }
     }
 }
